When the exit scream starts, parts of the scene freeze instead of finishing. The footstep wave keeps the height of the last step, the blue scream wave stops dead after two seconds and stays on at whatever height it had, and sleep letters already in the air hang still for the whole exit. The scream should die away smoothly within its two seconds and then be silent, footsteps should go quiet as soon as the exit begins, and floating letters should keep drifting until they expire. The five-second exit and skipping it with X must stay as they are.

The exit starts in `TriggerExit`, which sets `m_TriggerExit`, creates a five-second `m_ExitTimer` and stops the song. From the next frame on, the `if(!m_TriggerExit)` guard in `Update` keeps the normal player step from running, and the comment beneath it says movement, collision and singing stop. That is intended, but anything that only the normal step keeps moving stops with it, and nothing takes over.

The clearest case is the scream wave itself. While `m_ExitTimer.TimeElapsed()` is below 2.0, the exit block writes a sine times `MaxSingAmplitudeStart` into `m_EmitterGen.Amplitude` and sets `Enabled` to true. Past two seconds the condition fails and the block touches neither field. There is no else branch, so the emitter stays enabled with the last sine sample as a constant height until the exit is over.

Taking sixty updates a second, the last frame inside the window has about 1.983 seconds elapsed and `m_TimeAccDebug` at about 2.0. The sine of 60 radians is roughly -0.305, so the amplitude is left near -1.52. It stays there for the remaining three seconds. With a different frame rate the frozen value would be another arbitrary one, somewhere between -5 and 5.

The footstep wave has the same fault. `TriggerExit` leaves `m_EmitterSteps` alone, so if the player is walking when the exit begins, the emitter keeps the height of that frame. If the last step left 1.2, it remains 1.2 with nothing to bring it down. This is an ordinary situation, because `EntityBeast` can start the exit through `TriggerExitExternal`, and being caught probably happens while running away.

The sleep letters freeze for a simpler reason. `m_ZSystem.Update` is called at the top of `UpdatePlayer`, so once the exit is under way no letter drifts or loses life. Any letter in the air then hangs in place while the rest of the scene goes on around it.

For the letters, I move the single `m_ZSystem.Update` call out of `UpdatePlayer` and into `Update`, just ahead of the guard. I prefer this to a second call in the exit branch. The exit can begin in a frame that has already run the normal step, and two calls would then advance the letters twice in that frame. With one call in front of the guard, each active frame advances them exactly once, and in normal play they still move before the rest of the player step runs.

For the footsteps, I silence the emitter inside `TriggerExit`, setting the amplitude to zero and `Enabled` to false. That body runs once, at the moment the player stops being controllable, so it is the natural place. Clearing it every frame of the exit would work too, but it would repeat something that only needs doing once. I see no reason to fade it: a footstep is short anyway, and the scream covers the cut.

For the scream, simply disabling the emitter at two seconds would cure the frozen value but still end the wave abruptly. I want it to ring out. A strength factor stays at 1 until half a second before the end and then falls in a straight line to 0 at two seconds. It is the remaining scream time divided by the fade time, clamped to the range 0 to 1, which is short and easy to reason about.

At 1.0 second elapsed the remaining time is 1.0, which divided by 0.5 gives 2 and clamps to 1, so the wave is identical to today's. At 1.75 seconds the factor is 0.5. With sixty updates a second the raw sine sample there is about 0.396, so today's amplitude of about 1.98 becomes about 0.99. On the last frame, near 1.983 seconds, the factor is about 0.033 and -1.52 shrinks to about -0.05.

At 2.0 seconds exactly the factor is 0, and the wave is switched off with its amplitude cleared. The present condition is a strict less-than, so 2.0 is already outside the window today, and the boundary does not move. Whatever reads `m_EmitterGen` later in the frame probably checks `Enabled`, so it should stop receiving a stale height. That is a deliberate change, and anything that listened for the leftover value should be checked.

The exit block in `Update` is already long, and it mixes the wave, the timer, the music flag and the skip button. Adding a fade and a silent branch would make it harder to follow, so I give the exit its own method, called from the same branch, with the wave in a second one. I keep the order inside: animation state, then wave, then timer, then the check that calls `CommitExit`. The wave therefore still sees the elapsed time from before this frame's timer update.

Several things must not change. The timer remains five seconds, `m_ExitMusicStart` still flips past 0.7 progress, and a press of X still calls `CommitExit` early. The colour, the emitter offset of 0.5 above the player and the 30 radians per second are the same too. If X is pressed during the scream, the method keeps running for as long as the player is updated, so the wave goes on fading rather than sticking. The comment in `TriggerExit` that places the wave in `Update` becomes wrong, so I correct it.

One edge is a very long frame. If a single update jumps from 1.4 to 2.3 seconds elapsed, the fade is missed entirely, but the next frame still computes a factor of 0 and silences the emitter. The quiet state is set on every frame after the scream rather than on one particular crossing, so it cannot be skipped. Letters in the air when the exit starts probably expire well within the five seconds; if X cuts the exit short, some may still be drifting when the room changes.

A test should step the player through an exit with fixed frame times. It should pin that the footstep emitter is disabled with zero amplitude as soon as the exit triggers, that the scream amplitude before 1.5 seconds equals the plain sine times 5, that it never exceeds 2.5 in size at 1.75 seconds, and that from 2.0 seconds the emitter is disabled. It should also check that a letter present at the trigger moves on each later frame, and only by one frame's worth on the triggering frame itself.

@@ -32,6 +32,11 @@
         private static float MaxSingAmplitudeEnd = 15.0f;
         private static float MaxFootStepAmplitude = 2.0f;
 
+        // Shape of the exit scream wave: it lasts `ScreamWaveTime` seconds in all, and its swing
+        // shrinks evenly to nothing over the last `ScreamFadeTime` seconds of that.
+        private static float ScreamWaveTime = 2.0f;
+        private static float ScreamFadeTime = 0.5f;
+
         /// <summary>
         /// Static, so it is shared across instances; every new player resets it to false in the
         /// constructor.
@@ -210,7 +215,6 @@
         {
 
             m_IdleTime += fDeltaTime;
-            m_ZSystem.Update(fDeltaTime);
 
             Vector2 stick = state.CurState.ThumbSticks.Left;
             PlayerAnimState LastState = m_AnimState;
@@ -473,9 +477,13 @@
             {
                 m_TriggerExit = true;
                 TriggerExitExternal = true;
-                // The 5 s exit timer drives the fade in `Draw`, the 2 s scream wave in `Update`,
+                // The 5 s exit timer drives the fade in `Draw`, the scream wave in `UpdateScream`,
                 // and the automatic `CommitExit`.
                 m_ExitTimer = new Timer(5.0f);
+                // `UpdatePlayer` no longer runs from here on, so the footstep wave is silenced now;
+                // otherwise it would hold the height of the last step.
+                m_EmitterSteps.Amplitude = 0.0f;
+                m_EmitterSteps.Enabled = false;
                 m_World.CameraOffsetState.SetZoomOut(5.0f);
                 m_Context.StopSong();
                 // Besides stopping the current song, singing is disabled in the shared context so
@@ -513,6 +521,10 @@
 
             InputPlayer state = InputManager.GetInstance().DirectPadStateMaster();
 
+            // The sleep letters advance whether or not the player is still controllable, so those
+            // already in the air drift on and expire during the exit as well.
+            m_ZSystem.Update(fDeltaTime);
+
             if(!m_TriggerExit)
             {
                 // Once the exit has started, movement, collision and singing stop, and the player
@@ -573,35 +585,7 @@
 
             if (m_TriggerExit)
             {
-                m_AnimState = PlayerAnimState.Scream;
-
-                m_EmitterGen.Position = m_Position + new Vector2(0,0.5f);
-
-                // For the first 2 s of the exit, the emitter produces a blue wave at the fixed
-                // starting sing amplitude of 5, whatever the save progress.
-                if (m_ExitTimer.TimeElapsed() < 2.0f)
-                {
-                    m_TimeAccDebug += fDeltaTime;
-                    float analog = (float)Math.Sin(m_TimeAccDebug * 30);
-
-                    float maxAmplitude = MaxSingAmplitudeStart;
-
-                    m_EmitterGen.Amplitude = (analog * maxAmplitude);
-                    m_EmitterGen.Enabled = true;
-
-                    m_EmitterGen.Col = new Vector4(0.1f, 0.2f, 1, 1);
-                }
-                m_ExitTimer.Update(fDeltaTime);
-                if (m_ExitTimer.Progress() > 0.7f && !m_ExitMusicStart)
-                {
-                    m_ExitMusicStart = true;
-                }
-                // Pressing X again skips the rest of the 5 s scream; `CommitExit` ignores repeat
-                // calls.
-                if (m_ExitTimer.IsFinished() || state.JustPressed(Buttons.X) )
-                {
-                    CommitExit();
-                }
+                UpdateExit(state, fDeltaTime);
 
 
             }
@@ -621,6 +605,62 @@
             UpdateTails(fDeltaTime);
 
             base.Update(fDeltaTime);
+        }
+
+
+        /// <summary>
+        /// Runs every frame once the exit has been triggered. It plays out the scream wave and
+        /// commits the exit when the timer ends or X is pressed.
+        /// </summary>
+        private void UpdateExit(InputPlayer state, float fDeltaTime)
+        {
+            m_AnimState = PlayerAnimState.Scream;
+
+            // The wave is worked out before the timer advances, so the first frame of the exit
+            // counts as zero seconds elapsed.
+            UpdateScream(fDeltaTime);
+
+            m_ExitTimer.Update(fDeltaTime);
+            if (m_ExitTimer.Progress() > 0.7f && !m_ExitMusicStart)
+            {
+                m_ExitMusicStart = true;
+            }
+            // Pressing X again skips the rest of the 5 s exit; `CommitExit` ignores repeat
+            // calls.
+            if (m_ExitTimer.IsFinished() || state.JustPressed(Buttons.X) )
+            {
+                CommitExit();
+            }
+        }
+
+
+        /// <summary>
+        /// Drives the voice emitter during the exit: a blue wave at the fixed starting sing
+        /// amplitude of 5, whatever the save progress, which fades out and is then switched off.
+        /// </summary>
+        private void UpdateScream(float fDeltaTime)
+        {
+            m_EmitterGen.Position = m_Position + new Vector2(0, 0.5f);
+
+            // 1 until the fade begins, then a straight line down to 0 at the end of the scream.
+            // For example, 1.75 s into the exit gives 0.5.
+            float strength = (ScreamWaveTime - m_ExitTimer.TimeElapsed()) / ScreamFadeTime;
+            strength = MathHelper.Clamp(strength, 0.0f, 1.0f);
+
+            if (strength <= 0.0f)
+            {
+                m_EmitterGen.Amplitude = 0.0f;
+                m_EmitterGen.Enabled = false;
+                return;
+            }
+
+            m_TimeAccDebug += fDeltaTime;
+            float analog = (float)Math.Sin(m_TimeAccDebug * 30);
+
+            m_EmitterGen.Amplitude = analog * MaxSingAmplitudeStart * strength;
+            m_EmitterGen.Enabled = true;
+
+            m_EmitterGen.Col = new Vector4(0.1f, 0.2f, 1, 1);
         }
 
 
